Once the flash is switched on from the camera page, it stays on until the user taps the button again or the page goes away. Someone who turns it on to frame a shot and then puts the phone down leaves the light burning, which costs battery and heats the device. Let the page be given a period without touches after which the light goes out by itself and the flash button shows it as off. Touching the page should start the period again. Pages that ask for nothing must keep today's behaviour, with no time limit.

The flash on this page has one control, the button. A click reaches the toggle, which calls TurnOffFlashLight or TurnOnFlashLight on the fragment and then redraws the icon. After TurnOnFlashLight nothing here remembers when the light came on, and nothing is scheduled to put it out. The only other moment at which the renderer intervenes is OnDetachedFromWindow, where it closes the fragment's session. Between those two events the light has no limit.

That is a gap in this class more than in the fragment. The renderer owns the button, decides when the flash changes and sees the touches on the page. The fragment just offers the on and off calls and a FlashOn value. Knowing that the user has been idle for a while is a question about the page, so the timing belongs beside the toggle.

I want the limit to be optional. A public TimeSpan property, FlashAutoOffDelay, sits naturally next to BarcodeDetected, which is already a plain settable property on the renderer. A derived renderer can set it in its constructor, and so can any code that holds the renderer. It defaults to TimeSpan.Zero, which means no limit, and I treat negative values the same way, so there is no need for a separate on/off flag or for a new exception.

For the timer itself I use the view's own PostDelayed and RemoveCallbacks. The action then runs on the UI thread, where the button has to be redrawn anyway. A System.Threading timer would need marshalling back to that thread and its own disposal. Checking elapsed time during layout passes would be worse still, because an idle page may not be laid out at all, and the idle page is exactly the case that matters.

RemoveCallbacks has to be given the action that was posted. I therefore keep one delegate in a readonly field, assigned in the constructor, and use it for both calls. A derived constructor runs after that assignment, so setting the delay there is safe even though the camera view has not been built yet. The restart method then finds no button and posts nothing.

Every path that begins a period goes through a single method, RestartFlashAutoOff. It first drops whatever is pending, then posts only if the delay is positive, the window is visible, the button exists and the fragment reports FlashOn. Dropping first matters, since two pending actions would let the older one cut the newer period short. The toggle can call it without caring which way it went: after switching off, FlashOn is false and only the removal takes effect.

This relies on FlashOn having its new value as soon as TurnOnFlashLight returns. The toggle already depends on that, because it calls UpdateFlashButton straight afterwards so that the icon matches the new state. I still have to check that the fragment sets the value immediately and not in a camera callback, but if it did not, the icon would already be wrong today.

Take a delay of thirty seconds and a light switched on at second 0, with no further touches. At present the light is still on at second 30, at second 300 and beyond. With the new behaviour the posted action runs at about second 30, finds FlashOn true, calls TurnOffFlashLight and refreshes the button to the off icon. If the user touches the page at second 20, the pending action is dropped and a new one is posted, so the light goes out at about second 50 instead.

With the delay left at zero, the same light stays on at second 300 just as it does now. RestartFlashAutoOff removes a callback that was never posted, which is harmless, and returns before it even looks at the fragment. That is the compatibility I want for pages that never set the property.

To notice touches I override OnInterceptTouchEvent and react to the Down action only, then return whatever the base returns. A touch listener on the inflated view would miss touches that a child consumes, such as those on the button or probably on the preview. Intercepting sees the start of a gesture before the children do and, because the base result is passed on, takes nothing away from them. A tap on the button while the light is on restarts the period for a moment, and the click that follows then cancels it.

The application going to the background needs care. The renderer can stay attached while its window is hidden, and the fragment has probably released the camera by then, so calling TurnOffFlashLight at that point could act on a closed session. I stop the countdown in OnWindowVisibilityChanged when the window is anything but visible, and start a fresh one when it becomes visible again with the light reported on. The WindowVisibility check in the restart method covers a delay assigned while the window is hidden.

Detaching also stops the countdown, before CloseSession runs. Hiding the window normally gets there first, but I prefer to state beside the session's end that no pending action outlives it. The posted action checks FlashOn once more when it runs, in case the light was put out by something other than the button in the meantime. In that case it does nothing at all and the icon is left to the existing layout refresh.

Changing the delay while the light is on should act at once, so the setter calls the same restart method. Going from thirty seconds to ten at second 15 gives a fresh ten seconds, ending at about second 25, and going to zero cancels the countdown and leaves the light alone. Measuring from the moment of assignment is simpler to explain than subtracting time already spent, and it never puts the light out the instant a property is set.

A test should pin down the default first: with no delay set, the light stays on and touches are handled as before. Then it should cover the light going out with the off icon after a short delay, a touch in the middle extending the period, a manual switch-off followed by a switch-on getting a full period, and no call to the fragment after the window is hidden or the renderer is detached. These need a device or an emulator with a flash, or a stand-in fragment. The header comment and the summary on the toggle also have to mention the time limit, since both describe how the flash is driven.

@@ -4,8 +4,9 @@
  * and puts a Camera2BasicFragment into its cameraContainer through the current activity's fragment
  * manager. It also registers the renderer as the click listener of the flash button. Clicks toggle
  * the fragment's flash and refresh the button icon, and each layout pass sizes the inflated view
- * to the renderer and refreshes the button again. Detaching from the window closes the fragment's
- * camera session.
+ * to the renderer and refreshes the button again. If FlashAutoOffDelay is set, a flash that is on
+ * is turned off once the page has gone that long without a touch. Detaching from the window stops
+ * that countdown and closes the fragment's camera session.
  */
 using System;
 using Android.Content;
@@ -33,12 +34,36 @@
         private Android.Views.View _view;
         private ImageButton _flashButton;
 
+        /// <summary>
+        /// Kept in a field so that the action taken out of the message queue is the same one that
+        /// was posted to it.
+        /// </summary>
+        private readonly Action _flashAutoOffAction;
+        private TimeSpan _flashAutoOffDelay = TimeSpan.Zero;
+
         public CameraPageRenderer(Context context) : base(context)
         {
+            _flashAutoOffAction = TurnOffFlashAfterDelay;
         }
 
         public bool BarcodeDetected { get; set; }
 
+        /// <summary>
+        /// How long the flash may stay on without the page being touched. Zero, the default, or a
+        /// negative value means no limit. Setting it while the flash is on starts a full new
+        /// period, or cancels the running one if the new value means no limit. Set it on the UI
+        /// thread.
+        /// </summary>
+        public TimeSpan FlashAutoOffDelay
+        {
+            get { return _flashAutoOffDelay; }
+            set
+            {
+                _flashAutoOffDelay = value;
+                RestartFlashAutoOff();
+            }
+        }
+
         public void OnClick(Android.Views.View v)
         {
             ToggleFlashLight();
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Does nothing when the fragment reports no flash support; otherwise it flips the flash
-        /// state and redraws the button so the icon matches the new state.
+        /// state and redraws the button so the icon matches the new state. The auto-off countdown
+        /// starts over when the flash was turned on and is dropped when it was turned off.
         /// </summary>
         private void ToggleFlashLight()
         {
@@ -62,6 +88,7 @@
                 }
 
                 UpdateFlashButton();
+                RestartFlashAutoOff();
             }
         }
 
@@ -99,6 +126,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // No pending auto-off may reach the fragment once its session is closed.
+            StopFlashAutoOff();
+
             // The null-conditional call covers the case where no activity was available and the
             // fragment was never created.
             _camera2BasicFragment?.CloseSession();
@@ -128,6 +158,45 @@
             
         }
 
+        /// <summary>
+        /// Drops any pending auto-off and posts a new one if a limit is set, the window is visible
+        /// and the flash is on. In every other case nothing is left pending.
+        /// </summary>
+        private void RestartFlashAutoOff()
+        {
+            StopFlashAutoOff();
+
+            if (_flashAutoOffDelay <= TimeSpan.Zero || WindowVisibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // Setup assigns the button after the fragment, so when the button is there the
+            // fragment is too.
+            if (_flashButton != null && _camera2BasicFragment.FlashOn)
+            {
+                PostDelayed(_flashAutoOffAction, (long)_flashAutoOffDelay.TotalMilliseconds);
+            }
+        }
+
+        private void StopFlashAutoOff()
+        {
+            RemoveCallbacks(_flashAutoOffAction);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the countdown ends. The flash state is read again, because
+        /// the flash may have gone out by other means in the meantime.
+        /// </summary>
+        private void TurnOffFlashAfterDelay()
+        {
+            if (_camera2BasicFragment.FlashOn)
+            {
+                _camera2BasicFragment.TurnOffFlashLight();
+                UpdateFlashButton();
+            }
+        }
+
         private void SetupUserInterface()
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
@@ -146,6 +215,36 @@
 
                 _flashButton = _view.FindViewById<ImageButton>(Resource.Id.flashButton);
                 _flashButton.SetOnClickListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Only watches for the start of a touch, which counts as activity and restarts the
+        /// countdown. The base class still decides whether the touch is intercepted.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                RestartFlashAutoOff();
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // The renderer can stay attached while the app is in the background, so the countdown
+            // is stopped with the window hidden and starts afresh when it is shown again.
+            if (visibility == ViewStates.Visible)
+            {
+                RestartFlashAutoOff();
+            }
+            else
+            {
+                StopFlashAutoOff();
             }
         }
 
